Undoing a change of classification level does not reliably put the tree back as it was. When an item is moved back to the top level under a parent that was already a lower classification, undo turns that parent into a top-level classification even though the original change never altered it. The undo side also works from fixed assumptions about the old flags instead of from what was actually there, and each redo keeps adding to the saved state. Undo of a classification change should restore exactly the level flags and codes that each affected item had beforehand, through any number of undo and redo rounds.

ChangeClassification registers a do/undo pair, and the two lambdas share two captured locals: a lazily assigned `lowerClassificationChildStackNodes` and a growing `beforeChangeSummaryDatas` list of (StackId, Summary) pairs. The do action has two branches. When `isSetLowerClassification` is true it flags the top-level classification descendants as lower, remembers them, and then reassigns codes. Otherwise it sets stackEntity's own flag to false, sets a classification parent's flag to true, and then reassigns codes. The undo action mirrors those branches: it resets the remembered children to false, or it sets stackEntity back to true and the parent back to false. After that it restores every recorded summary.

Only the summaries are actually recorded. Every flag restore in the undo action is a hard-coded inverse. In the else branch the undo writes true to stackEntity and false to the parent, whatever those flags were before the do action. The callers pass `!IsLowerClassification`, so stackEntity was lower when this branch runs and its restore happens to be right. The parent is the real problem. Suppose parent P is a classification with IsLowerClassification already true, and its child C is lower with summary "03". ChangeClassification(C, false, null) sets C to false and writes true to P, which changes nothing for P. With null conditions no codes change. The undo then sets C back to true and P to false. P ends up a top-level classification although the original operation never touched it. From then on P counts as taken in GetMinClassificationSummaryNumber, which only looks at top-level items.

The second weakness is redo. The do action appends to `beforeChangeSummaryDatas` and never clears it. In the example above one run records (C, "03"). After undo and redo it holds two entries for C, and another entry is added on every later round. The entries happen to agree, because the undo restored the same values before the redo read them. Still, the list keeps growing, and the undo replays stale entries from earlier runs. The undo also decides which restore to apply by looking at `isSetLowerClassification` instead of at anything the do action observed.

I want the do action to capture the prior state of every item it touches, both flag and summary, and the undo to write back exactly that snapshot. The snapshot becomes the only source of truth. The captured state turns into a single list of (StackId, IsLowerClassification, Summary). The do action clears it first, so each redo records against the tree as it is at that moment. A small helper records an item only the first time it is seen. That matters because stackEntity is recorded before anything changes, and later it may also come back from GetLowerClassificationOrderedSummary as an item to re-code. The first entry holds the pre-change value and must win. Because each id appears once, the undo can restore entries in any order. It then needs no branch at all: for each entry it sets both the flag and the summary.

I considered a smaller fix: keep the branches and only record the parent's old flag in one more captured local. That would fix the parent case and leave the hard-coded stackEntity restore and the growing list as they are. It would also keep two code paths that must be kept in step with the do action by hand. The snapshot approach removes that coupling. It also makes ChangeClassification correct for a caller that passes a flag not derived from the current state. Even then the undo returns the item to what it really was.

The children flipped by SetIsLowerClassificationToChildren need some care. That method mutates them itself and returns the list afterwards, so reading their flag after the call would record true. Its own filter only flips children whose flag is false, and it never touches summaries. So I record each returned item with an explicit false and its current summary. The recording helper therefore takes an optional flag that overrides the current value. I leave SetIsLowerClassificationToChildren alone, because another part of StackManager calls it when a new classification is placed. I only adjust its doc, which still describes its result as "the set undo resets".

The code reassignment is the same in both branches: call GetLowerClassificationOrderedSummary for stackEntity, then for each result save the old state and write the new summary. I move that into one helper and call it once after the if/else. The order is unchanged: in both old branches the codes were computed after the flags had changed, and they still are. GetLowerClassificationOrderedSummary builds and returns a materialized list, so every code is computed before any is written, just as before.

The parent lookup becomes a single GetParentStack call followed by `as ClassificationStackEntity`, replacing the `is` test and repeated call. For a root-level item the parent is probably the root entity, so the cast gives null and nothing is recorded or flagged, which matches the old `is` check. The remark that the item must be in the main tree and have a parent node still holds, because the lookup is the same call.

Under the new lines, the example above records [(C, true, "03"), (P, true, P's summary)]. The do action leaves C false and P true, and the undo restores C to true and P to true. That is the original tree. For the set-lower direction, take a top-level item S with an empty summary, padding digit 1, and a child classification K that is top level. The do action records (S, false, "") first, flips K and records (K, false, K's summary), then gives S its forward text + "03" + backward text when "01" and "02" are taken. The helper skips recording S again because it is already present. The undo sets K back to false and S's summary back to "". S's own flag is written back to false, its unchanged value, as before.

For redo, the list is cleared at the start of each run. After do, undo, redo it holds exactly one entry per touched item, read from the restored tree. Repeated undo always lands on the same state. If the undo somehow runs before the do action, the list is empty and nothing happens. The old code would still have flipped flags in the else branch.

The undo restores through Construction.StackNodes.GetStack by id, as the old summary restore did, rather than through the entity references the old child restore used. If an item's instance is replaced while keeping its id, the current node in the tree is the one that gets restored. Identity in the recording helper is compared on StackId.Value, the same way the file already matches ids in the Users collections.

Other things stay as they are. ChangeClassification's signature and the AddUndo reason type do not change, so the two call sites that pass `!IsLowerClassification` keep compiling and get the same forward behavior. The file header and the method doc both describe the shared state, so I update them to describe the single snapshot list. The comment that the undo "can only restore what the do action recorded" becomes literally the whole mechanism.

A test should cover these cases. Move a lower item back to the top level under a parent that was already lower, undo, and check that the parent is still lower. Set lower on an item with top-level classification descendants, undo, and check that each descendant's flag and the item's own code are back. Run several undo/redo rounds and check that each undo yields the same flags and summaries. Finally, with null conditions, check that no summary changes while flags still round-trip.

@@ -3,8 +3,9 @@
  * consistent across the construction's stack tree. Free codes come from scanning top-level
  * classification summaries and stripping them to digits. Counting then starts at 1 and stops at
  * the first zero-padded number nobody uses; the lower-level variant wraps that number in the
- * configured forward and backward text. ChangeClassification registers a do/undo pair, and the two
- * actions share captured lists, so the undo action can only restore what the do action recorded.
+ * configured forward and backward text. ChangeClassification registers a do/undo pair that share
+ * one captured list holding the level flag and summary each touched item had before the change;
+ * the do action rebuilds that list on every run and the undo action puts exactly those values back.
  * Sundry-expense renumbering and the package-detail lookup work on either the main tree or the PDF
  * floated tree, chosen by isFloatStack.
  */
@@ -127,97 +128,69 @@
         /// Moves a classification item between the top and lower levels as one undoable step.
         /// stackEntity must be a ClassificationStackEntity, since both branches cast it. When
         /// conditions is null, only the level flags change and every code stays as it is.
+        /// Undo gives every touched item back the level flag and summary it had just before the do
+        /// action ran, and a redo records those values again, so repeated undo and redo rounds
+        /// always return to the same tree.
         /// </summary>
         public void ChangeClassification(BaseStackEntity stackEntity, bool isSetLowerClassification, ClassificationSummaryConditionsEntity conditions)
         {
-            // Both lambdas below capture these locals: the do action fills them and the undo
-            // action reads them.
-            IEnumerable<BaseStackEntity> lowerClassificationChildStackNodes = null;
-            var beforeChangeSummaryDatas = new List<(StackIdElement StackId, string Summary)>();
+            // Both lambdas below capture this list: the do action fills it and the undo action
+            // reads it. Each touched item appears once, with the state it had before the change.
+            var beforeChangeStates = new List<(StackIdElement StackId, bool IsLowerClassification, string Summary)>();
 
             UndoRedo.UndoRedo.AddUndo(
                 () => {
+                    // A redo runs this action again, so states from an earlier run are dropped and
+                    // recorded anew against the tree as it stands now.
+                    beforeChangeStates.Clear();
+
+                    var classificationStack = (ClassificationStackEntity) stackEntity;
+
+                    // stackEntity's state is saved before anything changes, so undo restores its
+                    // flag and summary whether or not it is among the reassigned items.
+                    RecordClassificationState(beforeChangeStates, classificationStack);
+
                     // Setting lower leaves stackEntity's own flag untouched. Instead, every
                     // classification descendant that is still top level is flagged lower and
-                    // remembered for undo.
+                    // recorded as top level for undo.
                     if (isSetLowerClassification) {
                         // NOTE: 子に設置されている分類杭をすべて下位分類フラグをtrueにする
-                        lowerClassificationChildStackNodes = SetIsLowerClassificationToChildren(stackEntity.StackId);
-
-                        // NOTE: 分解符号を変更
-                        var changedOrderedSummaryDatas = GetLowerClassificationOrderedSummary(conditions, stackEntity.StackId);
-
-                        // stackEntity's current summary is saved first, so undo restores it even
-                        // when it is not among the reassigned items.
-                        var beforeChangeSummaryData = (StackId : stackEntity.StackId, Summary : ((ClassificationStackEntity) stackEntity).Summary.Value);
-
-                        beforeChangeSummaryDatas.Add(beforeChangeSummaryData);
-
-                        // Each item's old summary is saved before its new code is written, so the
-                        // recorded list always holds pre-change values.
-                        foreach (var summaryData in changedOrderedSummaryDatas) {
-                            var stack = Construction.StackNodes.GetStack(summaryData.StackId);
-
-                            var beforeChangeSummaryData1 = (StackId : summaryData.StackId, Summary : ((ClassificationStackEntity) stack).Summary.Value);
-
-                            beforeChangeSummaryDatas.Add(beforeChangeSummaryData1);
-
-                            ((ClassificationStackEntity) stack).Summary.Value = summaryData.Summary;
+                        // Only children whose flag was false are flipped, and the flip leaves
+                        // summaries alone, so each is recorded as top level with its current
+                        // summary.
+                        foreach (var child in SetIsLowerClassificationToChildren(stackEntity.StackId).OfType<ClassificationStackEntity>()) {
+                            RecordClassificationState(beforeChangeStates, child, false);
                         }
                     } else {
                         // NOTE:　上位子分類杭を上位子分類杭にして、親が分類杭の場合親を下一級分類とする
-                        ((ClassificationStackEntity)stackEntity).IsLowerClassification.Value = false;
+                        classificationStack.IsLowerClassification.Value = false;
 
                         // The parent node is dereferenced directly, so the item must be in the
-                        // main tree and have a parent node; a classification parent is flagged
-                        // lower.
-                        if (Construction.StackNodes.GetParentStack(stackEntity.StackId) is ClassificationStackEntity) {
-                            ((ClassificationStackEntity) Construction.StackNodes.GetParentStack(stackEntity.StackId)).IsLowerClassification.Value = true;
+                        // main tree and have a parent node. A classification parent is recorded
+                        // before it is flagged lower, so undo keeps it lower when it already was.
+                        var parentClassificationStack = Construction.StackNodes.GetParentStack(stackEntity.StackId) as ClassificationStackEntity;
+
+                        if (parentClassificationStack != null) {
+                            RecordClassificationState(beforeChangeStates, parentClassificationStack);
+
+                            parentClassificationStack.IsLowerClassification.Value = true;
                         }
-
-                        // NOTE: stackIdは同じになるので注意してください。
-                        var changedOrderedSummaryDatas = GetLowerClassificationOrderedSummary(conditions, stackEntity.StackId);
-
-                        // As in the other branch, the summary is read after the flags change but
-                        // before any code is reassigned.
-                        var beforeChangeSummaryData = (StackId : stackEntity.StackId, Summary : ((ClassificationStackEntity) stackEntity).Summary.Value);
-
-                        beforeChangeSummaryDatas.Add(beforeChangeSummaryData);
-
-                        foreach (var summaryData in changedOrderedSummaryDatas) {
-                            var stack = Construction.StackNodes.GetStack(summaryData.StackId);
-
-                            var beforeChangeSummaryData1 = (StackId : summaryData.StackId, Summary : ((ClassificationStackEntity) stack).Summary.Value);
-
-                            beforeChangeSummaryDatas.Add(beforeChangeSummaryData1);
-
-                            ((ClassificationStackEntity) stack).Summary.Value = summaryData.Summary;
-                        }
-                    }
+                    }
+
+                    // NOTE: 分解符号を変更
+                    // NOTE: stackIdは同じになるので注意してください。
+                    // In both branches the codes are computed after the flags change.
+                    ApplyLowerClassificationSummaries(conditions, stackEntity.StackId, beforeChangeStates);
                 },
                 () => {
-                    // Resets exactly the descendants that SetIsLowerClassificationToChildren
-                    // flipped. That list is still null if the do action never ran.
-                    if (isSetLowerClassification) {
-                        // NOTE: 子に設置されていた分類杭を下位分類杭から元に戻す
-                        if (lowerClassificationChildStackNodes != null) {
-                            foreach (var lowerClassificationChildStackNode in lowerClassificationChildStackNodes) {
-                                ((ClassificationStackEntity) lowerClassificationChildStackNode).IsLowerClassification.Value = false;
-                            }
-                        }
-                    } else {
-                        // Applies the inverse of the do action's else branch: stackEntity goes
-                        // back to lower and a classification parent back to top level.
-                        ((ClassificationStackEntity)stackEntity).IsLowerClassification.Value = true;
-
-                        if (Construction.StackNodes.GetParentStack(stackEntity.StackId) is ClassificationStackEntity) {
-                            ((ClassificationStackEntity) Construction.StackNodes.GetParentStack(stackEntity.StackId)).IsLowerClassification.Value = false;
-                        }
-                    }
-
-                    // NOTE: 分解符号を戻す
-                    foreach (var a in beforeChangeSummaryDatas) {
-                        ((ClassificationStackEntity)Construction.StackNodes.GetStack(a.StackId)).Summary.Value = a.Summary;
+                    // Each touched item appears once in the list, so the order of restoring does
+                    // not matter. The list is empty if the do action never ran.
+                    // NOTE: 分類フラグと分解符号を戻す
+                    foreach (var beforeChangeState in beforeChangeStates) {
+                        var stack = (ClassificationStackEntity) Construction.StackNodes.GetStack(beforeChangeState.StackId);
+
+                        stack.IsLowerClassification.Value = beforeChangeState.IsLowerClassification;
+                        stack.Summary.Value = beforeChangeState.Summary;
                     }
                 },
                 AddUndoStackReasonType.ChangeClassification,
@@ -226,10 +199,42 @@
         }
 
         /// <summary>
+        /// Saves stack's current summary together with its level flag, or with
+        /// isLowerClassification when one is given. An item already in states keeps its first
+        /// entry, because that one holds the value from before the change.
+        /// </summary>
+        private static void RecordClassificationState(List<(StackIdElement StackId, bool IsLowerClassification, string Summary)> states, ClassificationStackEntity stack, bool? isLowerClassification = null)
+        {
+            if (states.Any(x => x.StackId.Value == stack.StackId.Value)) {
+                return;
+            }
+
+            states.Add((stack.StackId, isLowerClassification ?? stack.IsLowerClassification.Value, stack.Summary.Value));
+        }
+
+        /// <summary>
+        /// Writes the lower-level codes that GetLowerClassificationOrderedSummary hands out for
+        /// stackId. Each item's state is saved before its new code is written, so states always
+        /// holds pre-change values. With null conditions no code changes.
+        /// </summary>
+        private void ApplyLowerClassificationSummaries(ClassificationSummaryConditionsEntity conditions, StackIdElement stackId, List<(StackIdElement StackId, bool IsLowerClassification, string Summary)> states)
+        {
+            var changedOrderedSummaryDatas = GetLowerClassificationOrderedSummary(conditions, stackId);
+
+            foreach (var summaryData in changedOrderedSummaryDatas) {
+                var stack = (ClassificationStackEntity) Construction.StackNodes.GetStack(summaryData.StackId);
+
+                RecordClassificationState(states, stack);
+
+                stack.Summary.Value = summaryData.Summary;
+            }
+        }
+
+        /// <summary>
         /// Walks down depth first from stackId, flagging each child classification that is not yet
         /// lower and then recursing into it. A child that was already lower is neither changed nor
-        /// descended into, so its subtree stays as it is. Returns every item it flipped, which is
-        /// the set undo resets.
+        /// descended into, so its subtree stays as it is. Returns every item it flipped; all of
+        /// them were top level before the call and their summaries are left as they were.
         /// </summary>
         private IEnumerable<BaseStackEntity> SetIsLowerClassificationToChildren(StackIdElement stackId)
         {
